When some categories cannot be saved, the e-commerce category window only says that some of them failed. The user cannot tell which ones, and pressing save again rewrites every selected category, including those already stored. With a long selection that is slow and leaves the user guessing.

The failure message should keep its present sentence and also give how many categories were saved, how many were not, and the ids of the failed ones, staying readable when there are many. Saving again with the same e-commerce id should write only what is still missing. Choosing a different id must still update every selected category.

The save handler walks over the selected ids, calls this_function.updateCategory for each, and swallows any exception so that the remaining ids still get their turn. All that survives a failure is a single boolean. By the time the loop ends, the handler knows that something went wrong but no longer knows what, so the only thing it can show is the fixed sentence that some categories could not be updated.

The same loss makes the retry blunt. The window stays open with the chosen id still in the box, which invites a second press, but that press starts from the full list again. The comment above the failure branch says as much: every id is retried, including those already saved. For a handful of categories this hardly matters. For a large selection with one bad id, it means repeating all the good writes just to try the bad one again.

So I need two pieces of information: the ids that failed in this press, which the message needs, and the ids already saved, which the next press needs. The first belongs to one run of the handler and can be a local list in place of the boolean. The second has to outlive the handler, so it becomes a field of the window, together with the e-commerce id those categories were saved under.

That second part matters because a saved id is only done with respect to a particular value. If the user saves with one e-commerce id, sees a partial failure, and then picks another, every category needs the new value, including those that took the old one. I therefore compare the box text with the remembered text before the loop and forget the saved ids when they differ. Going back to the first value later also starts afresh, which is right, since the press in between may have overwritten some categories.

A shorter way would be to remove each saved id from category_ids, or to replace that list with the failures. I don't want either. The constructor keeps the very list it is given, and both categoryEsles and categoryList build this window by passing one in, so removing entries would alter the caller's own list. Swapping in only the failures would avoid that, but it would lose the full selection that a changed e-commerce id needs. Keeping the selection intact and remembering progress beside it avoids both problems.

Take ids 5, 7 and 9 with the box holding "120", where 7 throws on the first press. Today the user sees only the general sentence, and a second press calls updateCategory for 5, 7 and 9 again. With the change, the message adds that 2 were saved and 1 was not, and names 7. The second press with "120" skips 5 and 9 and calls updateCategory for 7 alone. If it succeeds, the failure list is empty and the handler goes on to its success path. If the box is changed to "130" first, all three are written with "130".

The zero id needs care, because it leaves the handler at once without any message. I keep that check ahead of the new skip, so its effect on the loop is the same. For 5, 0, 7 the first press writes 5 and stops at the zero, as it does now. A second press with the same text skips 5 and stops at the zero again, still never reaching 7. Because an id is remembered as saved only right after its update returns, an early exit cannot mark anything that was not written. Whether a zero ought to stop the run is a separate question, and I leave it alone.

The message needs a limit, since a selection can be large and a message box does not scroll. I write out at most 20 failed ids and put the number left over in brackets, so 23 failures show 20 ids followed by (+3). The counts are always complete. The existing sentence stays as the first line, so the meaning users know is unchanged. I show ids rather than names because ids are all this window is given; the screens that open it probably let the user find a category by id, but that still has to be checked.

One consequence is worth accepting knowingly. If something else changes a category between two presses, the second press no longer overwrites it with the same value. I think that is reasonable, since this window has already stored that value once.

Tests should pin down that a retry with unchanged text calls the update only for ids that failed, that changed text calls it for the full selection, and that the caller's list has the same contents afterwards. The message deserves checks at exactly 20 failures, where no bracket appears, and at 21, where it ends in (+1). A run with no failures should never build the failure text at all.

@@ -4,7 +4,8 @@
  * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c and opens the matching picker as a modal
  * dialog. It then copies that picker's last_category_id into eticaret_category. button1_Click
  * writes that text to each id through this_function.updateCategory, so the pick has to come first,
- * since saving refuses an empty box. The window closes only when every id was saved.
+ * since saving refuses an empty box. The window closes only when every id was saved. A save with
+ * failures lists the failed ids, and the next press with the same text writes only what is missing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
         /// button1_Click.
         /// </summary>
         List<long> category_ids;
+        /// <summary>
+        /// Ids already updated with saved_eticaret_id; a later press with the same text skips them.
+        /// </summary>
+        HashSet<long> saved_ids = new HashSet<long>();
+        /// <summary>
+        /// The eticaret_category text that saved_ids belongs to, null before the first save.
+        /// </summary>
+        string saved_eticaret_id;
+        /// <summary>
+        /// Most failed ids written out in one message; the rest are only counted.
+        /// </summary>
+        const int max_listed_ids = 20;
         Hashtable category;
 
         public updateCategoryEticaretCategory(List<long> category_ids)
@@ -32,8 +45,30 @@
         }
 
         /// <summary>
-        /// Save handler: checks the chosen id, updates each category, then reports and closes only
-        /// on full success.
+        /// Builds the message for a save with failures: the saved and failed counts, then the
+        /// failed ids up to max_listed_ids.
+        /// </summary>
+        private string failureText(List<long> failed_ids)
+        {
+            string text = "Bazı kategorilerin eticaret ID si güncellenemedi";
+            text += "\nKaydedilen: " + this.saved_ids.Count + ", kaydedilemeyen: " + failed_ids.Count;
+            text += "\nKaydedilemeyen kategori ID leri: ";
+            for (int n = 0; n < failed_ids.Count && n < max_listed_ids; n++)
+            {
+                if (n > 0) { text += ", "; }
+                text += failed_ids[n];
+            }
+            // The ids that did not fit are shown as a number, for example (+3).
+            if (failed_ids.Count > max_listed_ids)
+            {
+                text += " (+" + (failed_ids.Count - max_listed_ids) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Save handler: checks the chosen id, updates each category not yet saved with it, then
+        /// reports and closes only on full success.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -46,7 +81,14 @@
             }
             // Updates are done one id at a time; a failure does not stop the rest, but it is
             // reported and the window stays open.
-            bool failed = false;
+            List<long> failed_ids = new List<long>();
+            // Saved ids count as done only for the text they were saved with; a different text has
+            // to reach every category again.
+            if (this.saved_eticaret_id != this.eticaret_category.Text)
+            {
+                this.saved_ids.Clear();
+                this.saved_eticaret_id = this.eticaret_category.Text;
+            }
             foreach (var i in this.category_ids)
             {
                 try
@@ -55,21 +97,24 @@
                     // For ids [5, 0, 7], id 5 is updated, the loop stops at 0, and id 7 is never
                     // updated.
                     if (i == 0) { return; }
+                    // Already saved with this same text, so there is nothing left to write.
+                    if (this.saved_ids.Contains(i)) { continue; }
                     // The update goes through this_function.updateCategory with the id passed apart from the column
                     // map, not through SQL text.
                     this_function.updateCategory(new Hashtable() { { "eticaret_kategori_id", this.eticaret_category.Text } }, i);
+                    this.saved_ids.Add(i);
                 }
                 catch (Exception)
                 {
                     // The loop goes on after a failure, so the remaining ids are still tried.
-                    failed = true;
+                    failed_ids.Add(i);
                 }
             }
             // Returning here keeps the window open with the chosen id still in the box, so
-            // pressing again retries every id, including those already saved.
-            if (failed)
-            {
-                System.Windows.MessageBox.Show("Bazı kategorilerin eticaret ID si güncellenemedi");
+            // pressing again retries only the ids that are not saved yet.
+            if (failed_ids.Count > 0)
+            {
+                System.Windows.MessageBox.Show(failureText(failed_ids));
                 return;
             }
             // Reached only when no id threw and no zero id was met.
